The navigation highlight builds its outline and overlay sprites once per shape and keeps them in a shared store that is never emptied, but nothing shows when that happens. If a container's corner radius or expansion keeps taking slightly different values, sprites pile up silently for the whole session. We want a console warning as the store keeps growing, and an opt-in trace, off by default, of each newly built pair saying which container and shape caused it. Reusing existing sprites must stay silent, and the highlight must look exactly as it does now.

The highlight sprites live in spriteCache, a static dictionary keyed by corner radius and expansion, whose own comment says it is shared by every instance and subclass and that entries are never removed. When a key is missing, getSprites builds two borders and adds them; otherwise it returns what is stored. That is a sound design as long as the number of shapes is small, but the code relies on that without ever checking it or making it observable.

The weak point is that the key consists of raw floats. Two radii that look identical on screen but differ in a late decimal are different keys, so each one gets its own outline and overlay. A subclass whose expansion is animated, or a radius computed from a layout value, would add a pair for every distinct value it passes through. Several container types, such as the dropdown and toggle bar ones, derive from this class and feed the same dictionary, so even someone who notices the growth has no hint about which of them is responsible.

I considered evicting entries or rounding the key. Eviction is risky because a cached sprite may still be assigned to a live image, and rounding changes which sprite a container gets. Both alter behaviour before anyone knows whether there is a problem. Reporting comes first: it leaves the key, the sprites and the lookup alone and gives the evidence needed to choose a remedy later.

The right place to report is immediately after the Add in the missing-key branch. That runs once per new pair, so a container that reuses an existing shape does no extra work and logs nothing. I want two levels there. A warning that is always active fires whenever the count is a multiple of SpriteCacheWarningStep, set to 32, which I judge to be well above what a fixed set of shapes needs. The per-pair trace sits behind the public static LogSpriteCreation, false by default, because a line for every legitimate shape would be noise. If neither applies, ReportNewSprites returns before it builds any text.

The message has to answer who and what. It carries GetType().Name, so a subclass is named rather than the base, along with the item's type, the radius, the expansion, the count, and the rect size and slicing border of both sprites. The container's transform is the log context, so clicking the entry should lead to the object. The radius needs care: Vector4's default text is rounded to one or two decimals depending on the Unity version, which would make a radius of 18 and one of 18.00390625 print alike and hide the very cause being hunted. Formatting with G9 keeps them apart, the second starting with 18.0039.

Take a first request with radius (18, 18, 18, 18) and expansion 10. Today it adds one pair, with an overlay border of 13, and says nothing. Afterwards it adds the same pair and is still silent by default; with the trace on, it logs one line reporting 1 pair cached. A second request with the same key logs nothing either way. If 32 distinct radii arrive, today's code stores 32 pairs without a word, while the new code warns on the thirty-second and next on the sixty-fourth.

A few cases need attention. The item argument may be null, so it is described as none instead of being dereferenced, and a missing sprite is handled the same way so that tracing never introduces a failure of its own. When the trace is on and a warning is also due, only the warning appears, since it contains the same details. The warning also reaches player logs in shipped builds, which I accept because it is rare and points at real growth.

A test should pin down that a repeated key logs nothing, that a new key logs exactly once with the trace on, and that the default setting stays quiet until the count reaches 32. Because the dictionary is static and outlives each instance, such a test has to account for pairs left by earlier ones, probably by starting from the current count.

@@ -4,6 +4,7 @@
  * radius and expansion, so containers with the same shape share one pair. BeforeContainerMove
  * takes the target node's base color, and SetColors paints the outline in it and the overlay at
  * half its alpha. Subclasses change Expansion, the corner radius or the target item.
+ * Steady growth of the sprite cache is logged as a warning; LogSpriteCreation traces each new pair.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils;
@@ -71,6 +72,16 @@
         /// Static, so it is shared by every instance and subclass; entries are never removed.
         /// </summary>
         private static Dictionary<(Vector4 cornerRadius, float expansion), (Sprite Outline, Sprite Overlay)> spriteCache = new Dictionary<(Vector4, float), (Sprite Outline, Sprite Overlay)>();
+
+        /// <summary>
+        /// A warning is logged each time the cache size reaches a multiple of this many pairs.
+        /// </summary>
+        private const int SpriteCacheWarningStep = 32;
+
+        /// <summary>
+        /// Set to true to log every sprite pair that is created, with the container that needed it.
+        /// </summary>
+        public static bool LogSpriteCreation = false;
         
         public override void UpdateCornerRadius(UIView item = null)
         {
@@ -101,6 +112,7 @@
             {
                 // The overlay border is OutlineWidth + Expansion wide, for example 3 + 10 = 13.
                 spriteCache.Add(spriteKey, (createBorder(cornerRadius, OutlineWidth), createBorder(cornerRadius, OutlineWidth + Expansion)));
+                ReportNewSprites(spriteKey, item);
             }
             
             return spriteCache[spriteKey];
@@ -116,6 +128,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Called once for each pair added to the cache, so reused pairs log nothing.
+        /// </summary>
+        private void ReportNewSprites((Vector4 cornerRadius, float expansion) key, UIView item)
+        {
+            var count        = spriteCache.Count;
+            var isWarningDue = count % SpriteCacheWarningStep == 0;
+            if (!LogSpriteCreation && !isWarningDue)
+            {
+                return;
+            }
+
+            var sprites  = spriteCache[key];
+            var itemType = item == null ? "none" : item.GetType().Name;
+            // G9 tells nearly equal radii apart; the default Vector4 format rounds them alike.
+            var details = $"{GetType().Name}, item {itemType}, corner radius {key.cornerRadius.ToString("G9")}, expansion {key.expansion.ToString("G9")}, " +
+                          $"outline {DescribeSprite(sprites.Outline)}, overlay {DescribeSprite(sprites.Overlay)}, {count} pairs cached";
+
+            if (isWarningDue)
+            {
+                UnityEngine.Debug.LogWarning($"Navigation highlight sprite cache keeps growing. Latest pair: {details}", transform);
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"Navigation highlight sprites created: {details}", transform);
+            }
+        }
+
+        private static string DescribeSprite(Sprite sprite)
+        {
+            return sprite == null ? "none" : $"{sprite.rect.size} with border {sprite.border}";
+        }
+
         private void SetColors()
         {
             Outline.BackgroundColor = baseColor;
